A section's state starts out holding the section's default, and nothing tells that apart from a value the store has confirmed. When the stored value equals the default, no change is announced either, so a window that opens early cannot know whether it shows the user's real choice or a guess. Let consumers ask whether the current value has come from a read or a save yet, and let them wait, cancellably, for the first one and receive the value current then. A wait must also end when that value equals the default. When change notifications go out should stay as it is.

The state is built with Current = section.Default, so from the first moment Current has a perfectly ordinary value of T. Nothing marks it as provisional. The header comment describes the value as one read from the store or kept after a save, which is not yet true for a freshly built state. Anyone who looks at Current early gets an answer that may be right or wrong and has no way to tell which.

The Changed event does not close the gap. Update returns as soon as the new value equals Current, before Current is assigned and before the event is raised. That is right for a change notification, but it makes the commonest case silent: a user who never touched the setting has a stored value equal to the default, the read lands, and nobody hears about it. A consumer that treats the first Changed as a sign of readiness would wait forever.

Take a bool section whose default is false. If the store also holds false, then under the present lines Current is false before the read, false after it, and Changed never fires, so the two moments are identical from outside. With my change Current and Changed behave the same, but IsKnown goes from false to true and a pending WhenKnownAsync finishes with false. If the store holds true instead, Current becomes true and Changed is raised with true, as today, and in addition IsKnown turns true and the waiter gets true.

I want one source of truth for both the question and the wait, so a single TaskCompletionSource called _known serves them: IsKnown is whether its task has completed, and WhenKnownAsync waits on that task and then returns Current. A separate bool next to the completion source would be one more thing to keep in step. Making Current nullable, or having it throw until something lands, would break whoever relies on getting the default early. Raising Changed for an equal first value would wake subscribers with nothing new to show, and the comment above Update explicitly promises that equal values do not notify.

The order inside Update matters. IsKnown and Current are both read without the lock, so if _known completed before Current was assigned, a reader could see IsKnown true and still pick up the default. I therefore assign Current first and complete _known afterwards, both while _gate is held. The early return on equality has to go, because it would skip the completion in exactly the silent case. A local named changed records whether the values differ and decides, after the lock, whether to raise Changed.

Completing a task under a lock is normally risky because continuations can run inline on the completing thread. Creating the source with RunContinuationsAsynchronously prevents that, so no waiter's code runs inside _gate. The consequence is that a waiter may resume before or after the Changed handlers for the same value have run. I accept that: completing after the event instead would let a throwing handler leave the state looking unknown although Current is already the stored value.

The other exits from Update still fit. A read whose count no longer matches _saves returns early without touching _known, and that is fine, because the count only differs if a save got in, and that save has already completed it. A null value throws before the lock is taken, so it neither changes Current nor marks the section as known. A read that fails in the store presumably never gets as far as Update, so waiters stay pending until a later read or save succeeds. That is why the wait takes a cancellation token, and why its comment says it does not start a read itself.

For existing code nothing has to move. The save handler calls Kept and the watch handler subscribes to Changed and calls ReadAsync, and none of those signatures change; the constructor still takes just the section. TrySetResult is harmless on every later value, since only the first call has an effect. WhenKnownAsync returns Current at the time it resumes, so if a second value lands just after the first the caller gets the newer one, which is the more useful answer.

Tests should pin down that a new state is not known and that its wait is pending; that a read returning the default makes it known, finishes the wait and raises no Changed; that a save equal to the default does the same; and that a differing value delivers that value to the waiter and one Changed. I would also cover cancelling a wait, checking that it ends as cancelled while another wait on the same state still completes later, and a rejected null leaving the section unknown.

@@ -3,6 +3,8 @@
 // One section's current value, read from the store or kept after a save. The
 // value and the write count change together under _gate, and the Changed event is
 // raised once that lock is released, the way the desktop settings state does.
+// Until the first read or save lands the value is only the section's default, and
+// IsKnown is false.
 public sealed class DesktopSettingsSectionState<T> : IDesktopSettingsSectionReading
 {
   private readonly Lock _gate = new();
@@ -15,16 +17,34 @@
   // read — a write that landed in between decides the section.
   private long _saves;
 
+  // Completed by the first value that lands, read or saved. It completes under _gate, so its
+  // continuations must not run inline there.
+  private readonly TaskCompletionSource _known = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
   internal DesktopSettingsSectionState(IDesktopSettingsSection<T> section)
   {
     ArgumentNullException.ThrowIfNull(section);
     _section = section;
+    // Only a stand-in: _known stays open until the store or a save has spoken.
     Current = section.Default;
   }
 
   public event Action<T>? Changed;
 
   public T Current { get; private set; }
+
+  // Whether Current comes from a read or a save. While this is false, Current is the section's
+  // default and the store may hold something else.
+  public bool IsKnown => _known.Task.IsCompleted;
+
+  // Waits for the first read or save to land and returns the value that is current then, also when
+  // it equals the default and Changed stays silent. It starts no read of its own: if none succeeds
+  // and nothing is saved, only the token ends the wait.
+  public async ValueTask<T> WhenKnownAsync(CancellationToken cancellationToken)
+  {
+    await _known.Task.WaitAsync(cancellationToken).ConfigureAwait(false);
+    return Current;
+  }
 
   async ValueTask IDesktopSettingsSectionReading.ReadAsync(
     IDesktopSettingsStore store,
@@ -55,11 +75,14 @@
   // count to measure, always, counting the write. Equal values do not notify, and
   // neither does a value that was superseded before the notification went out:
   // subscribers see the last value that is current, not every one that once was.
+  // The section is known afterwards in every case, equal values included: a read
+  // that is dropped here was overtaken by a save that made it known already.
   private void Update(T value, long? savesWhenRead)
   {
     // A null value throws before the count moves, so a rejected value does not spoil a read in
     // flight.
     ArgumentNullException.ThrowIfNull(value);
+    bool changed;
     lock (_gate)
     {
       // A save always counts, even when its value equals Current, so any read begun before it is
@@ -69,14 +92,18 @@
       else if (savesWhenRead != _saves)
         return;
 
-      if (EqualityComparer<T>.Default.Equals(value, Current))
-        return;
+      changed = !EqualityComparer<T>.Default.Equals(value, Current);
+      if (changed)
+        Current = value;
 
-      Current = value;
+      // After Current is in place, so whoever sees IsKnown true never reads the unconfirmed
+      // default. Every call but the first does nothing.
+      _known.TrySetResult();
     }
 
     // Raised outside _gate, so a handler that reads Current or saves again does not run under the
     // lock.
-    Changed?.Invoke(value);
+    if (changed)
+      Changed?.Invoke(value);
   }
 }
